The polymorphic converter for SQS messages keeps its message-type-to-class mapping in two separate hand-written switches, and both of them fail badly at the edges. A numeric MessageType that is not a real enum member, such as 99, parses successfully and then escapes the Read switch as a non-JSON exception. A message value whose class is not covered makes Write emit nothing at all, which leaves the output corrupt. I want one authoritative mapping used in both directions. Every unmapped or undefined case should fail with a clear JsonException, so adding a message type means touching one place.

Read copies the struct reader, parses the object into a JsonDocument and finds MessageType. It then hands that text to Enum.TryParse. After that, a switch expression picks the concrete DTO and deserializes it from the original reader. Write has its own type-pattern switch that serializes the value as its concrete class. The pairing of each AgentControllerSqsMessageType with its DTO class therefore exists twice, once by enum value and once by class, and nothing keeps the two in step.

The Read side has a real hole. Enum.TryParse accepts any integer text and returns true for it, whether or not a member of that value exists. With MessageType set to 99, ToString gives "99", the parse succeeds, and messageType holds the undefined value 99. The switch expression has no discard arm, so it throws a SwitchExpressionException. Callers catching JsonException around deserialization do not expect that. The same happens for any enum member that is defined but has no arm, for example one added to the enum later. The compiler only warns about this.

The Write side is worse because it fails silently. Its comment says a value that matches no case writes nothing. Inside a larger document that leaves a property name with no value, or an array with a hole. The writer then either throws something unrelated later or produces malformed JSON. Neither outcome points back to the missing mapping.

My plan is a single static array of (MessageType, DtoType) tuples in the same order as the current switch arms. Read looks up the entry whose MessageType equals the parsed value and deserializes through the non-generic JsonSerializer.Deserialize(ref reader, dtoType, options). Write looks up the first entry whose DtoType.IsInstanceOfType(value) and calls JsonSerializer.Serialize(writer, value, dtoType, options).

Passing dtoType explicitly keeps what the comment in Write promised: the value is serialized as its concrete class, so that class's own properties are written rather than only the base members. I considered a Dictionary keyed by enum value, plus a second one keyed by value.GetType(). I rejected it because an exact GetType lookup would drop subclasses of the DTOs, and today the pattern switch does match those. An ordered array with IsInstanceOfType keeps the first-match semantics of the switch. It also keeps that order meaningful if one message class ever derives from another. With five entries, a linear Array.Find costs nothing worth measuring.

For the undefined-number case I add Enum.IsDefined after TryParse and reuse the existing message "Unknown AgentController SQS Message Type value". That input is genuinely an unknown value, and the text callers may already match on stays the same. A member that is defined but absent from the table gets its own JsonException naming the member, because that is a programming gap and not bad input. Array.Find returns a default tuple when nothing matches, and its DtoType is null. That lets me use ?? throw directly without a separate found flag. The default tuple's MessageType is irrelevant because only DtoType is read.

Write's new failure is also a JsonException, naming the runtime class. Throwing before anything is written means the writer is never left half-filled. The comment claiming that unmatched values write nothing becomes false, so it goes. The file header says writing "switches on the runtime type", and I reword that too.

Reader positioning does not change. Deserialization still runs from the untouched original reader, which is still on StartObject, and it still ends on the EndObject. The non-generic Deserialize consumes the value exactly like the generic one did. The cast to SqsMessageBaseDTO? is safe because every DtoType in the table derives from it, and a null result can only come from the serializer itself, as before. Strings like "ReportHealth" and numbers like the enum's own values still parse exactly as today. This assumes the enum members line up with the five arms, which is probably the case, since the switch names exactly those five.

Tests should pin down several cases. A round trip for each of the five message types should give the same concrete class back. A MessageType of 99, or any other undefined number, should throw JsonException with the unknown-value message. A string naming no member should still throw that same JsonException. Serializing a SqsMessageBaseDTO subclass that is not in the table should throw JsonException and leave the output stream empty rather than truncated. If possible, a test subclass of ReportHealthDTO should still serialize through the ReportHealthDTO entry.

@@ -2,8 +2,8 @@
  * Converts messages derived from SqsMessageBaseDTO to and from JSON by choosing the concrete
  * message class. Reading peeks at the object's MessageType property through a copy of the reader
  * and parses it into AgentControllerSqsMessageType. It then deserializes the whole object as the
- * matching DTO from the untouched reader. Writing switches on the runtime type and serializes the
- * value as that concrete class.
+ * matching DTO from the untouched reader. Writing finds the concrete class the value is an instance
+ * of and serializes the value as that class. Both directions use the same MessageTypes table.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -14,6 +14,18 @@
 
 internal class SqsMessageBaseDTOPolymorphicConverter : JsonConverter<SqsMessageBaseDTO>
 {
+    // Each concrete message class paired with the MessageType value that selects it. Read looks up
+    // the parsed MessageType here; Write uses the first entry whose class the value is an instance
+    // of, so the order matters only when one message class derives from another.
+    private static readonly (AgentControllerSqsMessageType MessageType, Type DtoType)[] MessageTypes =
+    {
+        (AgentControllerSqsMessageType.GetAgentControllerTlsCertificate, typeof(GetAgentControllerTlsCertificateDTO)),
+        (AgentControllerSqsMessageType.GetKerberosAttestationCertificate, typeof(GetKerberosAttestationCertificateDTO)),
+        (AgentControllerSqsMessageType.PostTlsCertificate, typeof(PostTlsCertificateDTO)),
+        (AgentControllerSqsMessageType.RegisterAgentController, typeof(RegisterAgentControllerDTO)),
+        (AgentControllerSqsMessageType.ReportHealth, typeof(ReportHealthDTO))
+    };
+
     public override bool CanConvert(Type typeToConvert) => typeof(SqsMessageBaseDTO).IsAssignableFrom(typeToConvert);
 
     public override SqsMessageBaseDTO? Read(ref Utf8JsonReader reader, Type typeToConvert,
@@ -34,52 +46,29 @@
         }
 
         // ToString yields a string's value or a number's raw text, so both names like ReportHealth
-        // and numeric values can parse.
-        if (!Enum.TryParse(messageTypeProperty.ToString(), out AgentControllerSqsMessageType messageType))
+        // and numeric values can parse. TryParse accepts any integer, so undefined numbers are
+        // rejected here as well.
+        if (!Enum.TryParse(messageTypeProperty.ToString(), out AgentControllerSqsMessageType messageType)
+            || !Enum.IsDefined(messageType))
         {
             throw new JsonException("Unknown AgentController SQS Message Type value");
         }
 
         // Deserializing from the original reader consumes the object and leaves the reader on its
         // EndObject, as a converter's Read must.
-        SqsMessageBaseDTO? result = messageType switch
-        {
-            AgentControllerSqsMessageType.GetAgentControllerTlsCertificate =>
-                JsonSerializer.Deserialize<GetAgentControllerTlsCertificateDTO>(ref reader, options),
-            AgentControllerSqsMessageType.GetKerberosAttestationCertificate =>
-                JsonSerializer.Deserialize<GetKerberosAttestationCertificateDTO>(ref reader, options),
-            AgentControllerSqsMessageType.PostTlsCertificate =>
-                JsonSerializer.Deserialize<PostTlsCertificateDTO>(ref reader, options),
-            AgentControllerSqsMessageType.RegisterAgentController =>
-                JsonSerializer.Deserialize<RegisterAgentControllerDTO>(ref reader, options),
-            AgentControllerSqsMessageType.ReportHealth =>
-                JsonSerializer.Deserialize<ReportHealthDTO>(ref reader, options)
-        };
+        var dtoType = Array.Find(MessageTypes, entry => entry.MessageType == messageType).DtoType
+            ?? throw new JsonException($"No message class is registered for MessageType '{messageType}'");
 
-        return result;
+        return (SqsMessageBaseDTO?)JsonSerializer.Deserialize(ref reader, dtoType, options);
     }
 
     public override void Write(Utf8JsonWriter writer, SqsMessageBaseDTO value, JsonSerializerOptions options)
     {
-        // Each case passes the value typed as its concrete class, so that class's own properties
-        // are written; a value matching no case writes nothing.
-        switch (value)
-        {
-            case GetAgentControllerTlsCertificateDTO getTlsCertificate:
-                JsonSerializer.Serialize(writer, getTlsCertificate, options);
-                break;
-            case GetKerberosAttestationCertificateDTO getKerberosCertificate:
-                JsonSerializer.Serialize(writer, getKerberosCertificate, options);
-                break;
-            case PostTlsCertificateDTO postTlsCertificate:
-                JsonSerializer.Serialize(writer, postTlsCertificate, options);
-                break;
-            case RegisterAgentControllerDTO registerAgentController:
-                JsonSerializer.Serialize(writer, registerAgentController, options);
-                break;
-            case ReportHealthDTO reportHealth:
-                JsonSerializer.Serialize(writer, reportHealth, options);
-                break;
-        }
+        // The value is serialized as its registered concrete class, so that class's own properties
+        // are written; a value of no registered class throws before anything is written.
+        var dtoType = Array.Find(MessageTypes, entry => entry.DtoType.IsInstanceOfType(value)).DtoType
+            ?? throw new JsonException($"No MessageType is registered for message class '{value.GetType().Name}'");
+
+        JsonSerializer.Serialize(writer, value, dtoType, options);
     }
 }
